When the Priest summoning skill is badly set up, the cast dies with a bare null reference that names neither the skill nor the unit template. It may already have removed one of the player's timed-out summons by then. A summon that cannot be entered in the player's summon list is even accepted silently.

Each of these cases, and a missing skill row at load, should stop with an InvalidOperationException saying which skill failed, on what, and why. A missing template should always be reported, before any existing summon is removed. Correctly configured casts must behave as they do now.

The skill depends on several lookups and casts that can each yield null, and none of them is checked. callMonster takes whatever XmdsBattleSkill.GetUnitInfo returns for templateID, the result of AddUnit goes through an "as" cast, and the skill row from GetXmdsSkillData is used immediately. When one of these goes wrong, the person maintaining the data gets a NullReferenceException that describes a line of code and says nothing about the data that caused it.

The template case is the worst, because the failure comes late. The lookup stands at the top of callMonster, but a null only bites once the spawning part uses it, and at the latest when AddUnit is passed unitInfo.Name. Timed-out summons are killed before that point. A player can therefore lose an old summon to a cast that was never able to produce a new one.

Take a player casting at level 3 with templateID 500030, no such template, and one timed-out summon that has to make room. Under the present lines GetUnitInfo presumably gives null, the old summon is killed, ct goes down by one, and then the null template throws. With the check placed at the lookup, the message reads "Skill 500030 at level 3 failed to summon unit template 500030: there is no unit template with this ID." and the old summon is left alone.

The result of AddUnit deserves two different answers. Nothing coming back and a unit of another class coming back both end up as null after the cast, yet they point to different causes: the first probably to the zone or the position, the second to the template. So I keep the raw result in addedUnit and examine it before converting. For a null at position (10, 20) the message says the zone added no unit at (10, 20); for the wrong class it names the class that arrived and the one that was expected.

The quietest problem is the player's list. AddSummonUnitList is given unit.Virtual as XmdsVirtual_SummonUnit, so a unit whose Virtual is some other XmdsVirtual passes the earlier conversion to XmdsVirtual and then puts null into that call. Nothing in this method objects. The nearby comment says the cap checks read that list's count, so a null entry could probably occupy a slot or cause trouble far away from its origin.

I make that an error as well, but only for player casters. For any other caster the list is not involved, and a plain XmdsVirtual is enough for copying properties from the attacker. Demanding the summon type from everyone would break casts that work today, so CheckSummonUnit takes a forPlayer flag and applies the stricter test only when it is true.

Removing a timed-out summon has the same weakness on a smaller scale. The code casts freeSummon.mUnit and calls kill straight on the result, so an entry whose unit is missing or of another class gives a null reference. I hold the cast result in oldUnit and test it first. The call itself, with null and false as arguments, stays the same, and so does the decrement of ct that follows it.

I considered skipping bad units and carrying on with the cast. That hides a configuration fault behind a skill that seems weak or does nothing, which is harder to notice than a failure. Most of these cases already throw, so a clearer exception in the same places is the smaller change. The exceptions to that are the null list entry, which now stops the cast, and a missing template at a level where no units would be spawned, which previously had nothing to trip over and is now reported.

I also considered wrapping the whole method in a catch that adds context to whatever comes out. It would have to guess which of several nulls was responsible, and it would run after the old summon was already gone. Checking each value where it is obtained gives an exact reason and lets the template test come first. I use InvalidOperationException because the arguments of the call are not the caller's mistake; the data behind them is.

All cast-time messages go through CreateSummonError, so they share one beginning with the skill, its level and the template. It reads SkillID instead of the static ID on purpose. Priest_502030 derives from this class and calls callMonster, and its own number is probably what SkillID returns there, which is the number somebody would search for in the data.

Loading has no level or template to report, so OnInitSkillParam builds its own text. Today a missing row fails at GetAtkType. The new message gives both SkillID and the row number ID, since the two can differ: Priest_501030 runs this method through base.OnInitSkillParam, and a missing 500030 row would otherwise look like a fault in its own data. The check precedes the assignment to AtkType_1, so none of the static values is touched when the row is absent.

There are limits I accept. If AddUnit has already put a wrong kind of unit into the zone, throwing does not take it out again, and the present code does not either. A summon refused for the player's list also stays behind, without the copied properties or a SummonerUnit. Killing it would mean running death handling on a unit whose Virtual is not what we expect, which could replace the useful message with another failure. Its configured lifetime should probably end it anyway.

Compatibility is simple. callMonster keeps its signature, so Priest_502030 compiles and behaves as before on good data, and the static fields that Priest_501030 reads are not renamed or retyped. That class spawns through its own callMonster2, so it gains only the clearer load error from here. The new helpers are private, which keeps them out of the way of subclasses, and the file needs System for the exception type.

Tests should pin down that a missing template throws before any timed-out summon is killed, and that the message contains the skill, level and template numbers. They should cover a null and a wrong class from AddUnit, since the texts differ. A unit with a plain XmdsVirtual should be refused for a player and accepted for another caster. Finally, an ordinary cast should still add each summon to the player's list, with the same position, name and summoner as now.

@@ -5,7 +5,11 @@
  * casting once a player already has that many summons. No damage formula is used, and the counts,
  * lifetimes and threat all come from static values that OnInitSkillParam loads from the skill's
  * XLS row.
+ *
+ * Broken setup (no skill row, no unit template, or a unit of the wrong kind) is reported with an
+ * InvalidOperationException whose message names the skill and the row, template or type at fault.
  */
+using System;
 using CommonAI.Zone;
 using CommonAI.Zone.Instance;
 using CommonLang.Vector;
@@ -101,9 +105,18 @@
         public static int SummonDistance = 2;//召唤的怪与人的距离
 
         //召喚怪物
+        /// <summary>
+        /// Makes room in a player caster's summon list and spawns the units of one cast.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The template does not exist, a timed-out summon cannot be removed, or the zone gives
+        /// back no usable summon unit. Units spawned earlier in the same cast stay in the zone.
+        /// </exception>
         protected void callMonster(BattleParams param, int templateID)
         {
-            UnitInfo unitInfo = XmdsBattleSkill.GetUnitInfo(templateID);
+            // Checked before any timed-out summon is killed, so that a missing template does not
+            // cost the player an existing summon.
+            UnitInfo unitInfo = GetSummonTemplate(param, templateID);
             int maxSummon = GetTargetFormulaValue(param.GameSkill.SkillLevel, SummonLimit);
             int count = GetTargetFormulaValue(param.GameSkill.SkillLevel, SumUnitCount);
             // The summon list exists only on player casters; for other casters the trimming and
@@ -125,7 +138,15 @@
                     freeSummon = player.GetFirstTimesupSummonUnit();
                     if (freeSummon != null)
                     {
-                        (freeSummon.mUnit as XmdsInstanceSummonUnit).kill(null, false);
+                        XmdsInstanceSummonUnit oldUnit = freeSummon.mUnit as XmdsInstanceSummonUnit;
+                        if (oldUnit == null)
+                        {
+                            throw CreateSummonError(param, templateID, string.Format(
+                                "a timed-out summon of the caster cannot be removed, its unit is {0} instead of {1}",
+                                DescribeType(freeSummon.mUnit),
+                                typeof(XmdsInstanceSummonUnit).Name));
+                        }
+                        oldUnit.kill(null, false);
                         // The local count is decremented here rather than read again from the
                         // player's list.
                         ct--;
@@ -147,12 +168,15 @@
                 // are placed at the same point SummonDistance ahead.
                 Vector2 pos = new Vector2(param.Attacker.mUnit.X, param.Attacker.mUnit.Y);
                 MoveLinear(param.Attacker.mUnit, ref pos, SummonDistance, param.Attacker.mUnit.Direction);
-                XmdsInstanceSummonUnit unit = param.Attacker.mUnit.Parent.AddUnit(unitInfo, unitInfo.Name, param.Attacker.mUnit.Force,
+                var addedUnit = param.Attacker.mUnit.Parent.AddUnit(unitInfo, unitInfo.Name, param.Attacker.mUnit.Force,
                                                      param.Attacker.GetUnitLv(), pos.X,
                                                      pos.Y,
                                                      param.Attacker.mUnit.Direction,
                                                      out e
-                                                     , param.Attacker.mUnit) as XmdsInstanceSummonUnit;
+                                                     , param.Attacker.mUnit);
+                // The raw result is kept until here so that "no unit" and "wrong kind of unit" can
+                // be told apart in the error message.
+                XmdsInstanceSummonUnit unit = CheckSummonUnit(param, templateID, addedUnit, pos, player != null);
               
                 XmdsVirtual virtualUnit = unit.Virtual as XmdsVirtual;
                 // Copies properties from the caster onto the summon. The spawn event's sync name
@@ -164,7 +188,8 @@
                 if (player != null)
                 {
                     // Adds the summon to the player's list, the list whose count the cap checks
-                    // read.
+                    // read. CheckSummonUnit has already refused units whose Virtual is not a
+                    // XmdsVirtual_SummonUnit, so no null entry is added here.
                     player.AddSummonUnitList(unit.Virtual as XmdsVirtual_SummonUnit);
                 }
             }
@@ -173,12 +198,92 @@
 
         #endregion
         
+        #region 召唤失败时的错误信息
+
+        /// <summary>
+        /// Returns the unit template of a summon, or fails if there is none with that ID.
+        /// </summary>
+        private UnitInfo GetSummonTemplate(BattleParams param, int templateID)
+        {
+            UnitInfo unitInfo = XmdsBattleSkill.GetUnitInfo(templateID);
+            if (unitInfo == null)
+            {
+                throw CreateSummonError(param, templateID, "there is no unit template with this ID");
+            }
+            return unitInfo;
+        }
+
+        /// <summary>
+        /// Returns the unit that the zone added as a summon unit, or fails with the reason why it
+        /// cannot be used as one. With forPlayer set, the unit must also fit into the player's
+        /// summon list; other casters keep no such list.
+        /// </summary>
+        private XmdsInstanceSummonUnit CheckSummonUnit(BattleParams param, int templateID, object addedUnit, Vector2 pos, bool forPlayer)
+        {
+            if (addedUnit == null)
+            {
+                throw CreateSummonError(param, templateID, string.Format(
+                    "the zone added no unit at ({0}, {1})", pos.X, pos.Y));
+            }
+
+            XmdsInstanceSummonUnit unit = addedUnit as XmdsInstanceSummonUnit;
+            if (unit == null)
+            {
+                throw CreateSummonError(param, templateID, string.Format(
+                    "the zone added a unit of type {0} instead of {1}",
+                    DescribeType(addedUnit),
+                    typeof(XmdsInstanceSummonUnit).Name));
+            }
+
+            if (!(unit.Virtual is XmdsVirtual))
+            {
+                throw CreateSummonError(param, templateID, string.Format(
+                    "the Virtual of the new unit is {0} instead of {1}",
+                    DescribeType(unit.Virtual),
+                    typeof(XmdsVirtual).Name));
+            }
+
+            if (forPlayer && !(unit.Virtual is XmdsVirtual_SummonUnit))
+            {
+                throw CreateSummonError(param, templateID, string.Format(
+                    "the new unit cannot join the player's summon list, its Virtual is {0} instead of {1}",
+                    DescribeType(unit.Virtual),
+                    typeof(XmdsVirtual_SummonUnit).Name));
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed summon. SkillID is used rather than ID, so that a
+        /// derived skill is reported under its own number.
+        /// </summary>
+        private InvalidOperationException CreateSummonError(BattleParams param, int templateID, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Skill {0} at level {1} failed to summon unit template {2}: {3}.",
+                SkillID, param.GameSkill.SkillLevel, templateID, reason));
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        #endregion
+
         #region normal  Method
 
         //处理从XLS来得参数
         protected override void OnInitSkillParam()
         {
             XmdsSkillData xmdsSkillData = XmdsDataMgr.GetInstance().GetXmdsSkillData(ID);
+            if (xmdsSkillData == null)
+            {
+                // Derived skills can load these values too, so both numbers are given.
+                throw new InvalidOperationException(string.Format(
+                    "Skill {0} cannot load its summon values: the skill XLS data has no row {1}.",
+                    SkillID, ID));
+            }
             AtkType_1 = xmdsSkillData.GetAtkType();
             InitData(xmdsSkillData, out SummonLimit, XmdsSkillData.XmdsSkillDataKey.skillParam_1);
             InitData(xmdsSkillData, out SummonUnit_LifeTime, XmdsSkillData.XmdsSkillDataKey.buffLifeTime_1);
